The multiline-text font combo can go blank although the current font is in its list. This happens when the editor reports the font name in a different letter case from the list entry, and the whole list is then rebuilt on every editor message as well. The combo should show the matching entry whatever the case, preferring an exactly spelled one if there is one. Refreshing the list must also not look like a user choosing a font: any selection change it causes should happen while NeedSetValue is false, so that following the editor never risks altering the text.

The TextEditor branch of mtextFontstyle_MessageProcudureEvent asks MtextNet for the current font name and looks for it among the combo's items. The loop compares with String.Compare and its ignore-case argument, but once it has a hit it throws that position away and asks ctrl.Items.IndexOf(curFont) instead. IndexOf uses plain string equality, so a name differing only in case is found by the loop and then reported as -1. The code after the loop cannot tell this from a font that is really absent.

That wrong -1 sends the handler into the rebuild. There the items are cleared and refilled from getFontsList, and the position is decided by a String.Compare that respects case, so the same mismatch happens again. The index stays -1 and the selection is cleared. The next message starts from the same state, so the list is thrown away and refilled each time while the editor sits on that font.

Take items Arial and SimSun with a current font of arial. Today the loop matches at position 0, IndexOf gives -1, the rebuild finds no case-sensitive match either, and SelectedIndex ends at -1, a blank combo. With the new lookup, IndexOf still gives -1, but the case-insensitive pass then returns 0, the rebuild is skipped, and Arial is selected.

The rebuild has a second fault. NeedSetValue is lowered only just before the final SelectedIndex assignment, yet ctrl.Items.Clear() comes earlier. If an item is selected when the items are cleared, WPF drops the selection and raises SelectionChanged while the flag is still true. The selection handler for this combo probably reads that flag to decide whether to push the font into the text, so the refresh can pass for a user action. Say Arial is selected and the editor moves to Tahoma, which the combo does not hold yet but the font list does at position 1. Today Clear() runs with the flag true; afterwards it runs with the flag false, and the final index is 1 either way.

I want one matching rule for both searches, because having two is what let them disagree. A small helper over the non-generic IList serves for this, since both ItemCollection and List<string> implement it. It tries IndexOf first and falls back to the first case-insensitive match. Simply recording the loop position at the existing hit would be shorter, but a list holding both ARIAL and Arial would then select ARIAL for a current font of Arial, where IndexOf picks the right one today. The exact pass keeps that result.

For the flag, I lower it immediately before Clear() and leave the existing assignment in front of SelectedIndex, which the path without a rebuild still needs. Lowering it once before the rebuild would read more neatly, but getFontsList would then run with the flag down, and I cannot rule out that MtextNet cares. So I fetch the list first and only then lower the flag, which leaves just combo operations inside the window. The flag goes back to true after the selection, as it does now.

The edge cases stay calm. A null or empty font list still leaves an empty combo and an index of -1, and a font that is in neither list still clears the selection. If the font list contained the same spelling twice, the rebuild would now choose the first copy rather than the last; that agrees with what IndexOf already returns on the following message, and the text displayed is identical. The comments that describe the old split between matching and indexing have to change along with the code.

A test should pin down four things: a name differing only in case selects its entry without refilling the items, an exact spelling beats an earlier entry that differs in case, a missing font is picked up after a rebuild regardless of case, and NeedSetValue reads false in every SelectionChanged raised during the refresh and true once the handler returns.

@@ -205,7 +205,9 @@
 
         /// <summary>
         /// Keeps the multiline-text font-style combo in step with the editor. Only TextEditor
-        /// messages are acted on; every other message type is ignored.
+        /// messages are acted on; every other message type is ignored. Font names are matched
+        /// without regard to case, and NeedSetValue is false during every selection change made
+        /// here.
         /// </summary>
         private void mtextFontstyle_MessageProcudureEvent(object sender, ZwWpfEventArgs e)
         {
@@ -233,40 +235,30 @@
                     else
                     {
                         string curFont = CuiRibbon.MtextNet.getFontName();
-                        int index = -1;
-                        // A case-insensitive comparison only decides that the current font is
-                        // present. The index itself is then taken from Items.IndexOf(curFont).
-                        foreach (string single in ctrl.Items)
-                        {
-                            if (String.Compare(single, curFont, true) == 0)
-                            {
-                                index = ctrl.Items.IndexOf(curFont);
-                                break;
-                            }
-                        }
+                        int index = findMtextFontIndex(ctrl.Items, curFont);
 
                         // When the current font was not found, the item list is rebuilt from
-                        // MtextNet's font list. The index becomes the position of the last entry
-                        // that equals curFont under an ordinal, case-sensitive compare. If the
+                        // MtextNet's font list and searched again under the same rule. If the
                         // list is null or empty, the combo stays empty and the index stays -1,
                         // which clears the selection.
                         if (-1 == index)
                         {
+                            List<string> fontsList = CuiRibbon.MtextNet.getFontsList();
+                            // Clearing the items drops the current selection, so NeedSetValue has
+                            // to be false before that and not only before SelectedIndex is set.
+                            CuiRibbon.MtextNet.NeedSetValue = false;
                             ctrl.Items.Clear();
-                            List<string> fontsList = CuiRibbon.MtextNet.getFontsList();
                             if (null != fontsList && fontsList.Count > 0)
                             {
                                 for (int i = 0; i < fontsList.Count; i++)
                                 {
                                     ctrl.Items.Add(fontsList.ElementAt<string>(i));
-                                    if (String.Compare(fontsList.ElementAt<string>(i), curFont) == 0)
-                                    {
-                                        index = i;
-                                    }
                                 }
+                                index = findMtextFontIndex(fontsList, curFont);
                             }
                         }
 
+                        // Needed for the path without a rebuild; after one it is false already.
                         CuiRibbon.MtextNet.NeedSetValue = false;
                         ctrl.SelectedIndex = index;
                         CuiRibbon.MtextNet.NeedSetValue = true;
@@ -277,6 +269,24 @@
                     //do nothing
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds a font name in a list of names. An exact match wins; otherwise the first entry
+        /// that differs only in case is taken. Returns -1 when there is neither.
+        /// </summary>
+        private static int findMtextFontIndex(System.Collections.IList fonts, string fontName)
+        {
+            int index = fonts.IndexOf(fontName);
+            for (int i = 0; i < fonts.Count && -1 == index; i++)
+            {
+                if (String.Compare((string)fonts[i], fontName, true) == 0)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
